The interactive console lets you call any driver method by typing its name and arguments, but it gives no way to find out which names exist, how many words each one takes, or which values an enum parameter accepts. Today typing "help" just prints "no such command: help", so you have to read the driver's source to use it. I'd like a "help" command that lists the commands a line can actually reach, with their parameters and the accepted enum names. "help" followed by a word should narrow the list to matching names.

Right now the stdin loop splits each line into words, looks for a public method of PanasonicDriver whose name matches the first word case-insensitively and whose parameter count equals the number of remaining words, converts the words, and invokes it. If nothing matches it prints "no such command: " plus the line. The lookup goes through reflection, so the set of commands is whatever the driver exposes. But the console never tells the user what that set is. Someone at the prompt has to know that a method is spelled SetVolume, that it takes one word, and, for enum parameters, which names Enum.Parse will accept.

Because the loop already works from reflection, the listing can come from the same source, and I don't need to keep a separate table of commands that would drift from the driver. I'll catch "help" before the method lookup. That way it works even if the driver has no such method, and an optional second word filters the listing by a case-insensitive substring of the method name. The check uses OrdinalIgnoreCase like the method match does, so "HELP" works too. One consequence is that a driver method called Help could no longer be reached from the console. That seems an acceptable trade for a diagnostic tool, and the driver probably has no such method.

The listing should show what a line can actually reach, not every public method. I'll start from GetMethods in the order it returns them, because the loop takes the first method with a matching name and count. Grouping by lowercased name plus parameter count and keeping the first entry of each group gives exactly the method a line would call. Grouping has to happen before any other filtering. Otherwise an overload that is shadowed by an earlier, unusable one would be listed as if it were callable. LINQ's GroupBy keeps each group in source order, so First matches what FirstOrDefault in the loop picks.

After that I drop entries that would only add noise. Property and event accessors (IsSpecialName) are left out. The add_ and remove_ methods take delegates, and get_ accessors have their result thrown away by the loop anyway. Setters can still be typed, but they aren't listed. Methods declared on object are also left out, since ToString and friends aren't driver commands. Finally I keep only methods whose parameters are all enums or IConvertible, because those are the only types the conversion step can produce from a word. Enum.Parse handles the enums, and Convert.ChangeType needs the target to be a convertible base type. Anything else would throw when invoked, so listing it would mislead.

Each line of output is the method name followed by one bracketed part per parameter: the parameter name, then either the enum's names joined with "|" or the type name. A one-parameter SetVolume taking a uint would probably print something like "SetVolume <level: UInt32>". The results are sorted by name ignoring case, then by parameter count, so overloads sit together. If a filter matches nothing, the console prints "no commands match: " and the filter word instead of an empty listing.

Consider the input "help volume". Under the present lines, words is ["help", "volume"]. No driver method named help takes one parameter, so the output is "no such command: help volume". Under the new lines, it prints one line for each reachable method whose name contains "volume", for example the SetVolume line above. A bare "help" with nothing else previously printed "no such command: help" and now prints the whole list. Lines that don't start with "help" behave exactly as before: same matching, same conversion, same invoke.

The user also needs to learn that help exists. I'll print a one-line hint right after Connect mentioning "help" and "quit". I'm leaving the usage text for bad arguments alone, because that message concerns the command line, not the prompt. The file's opening comment and the class summary both describe the stdin loop, so they each get a sentence about the listing. The existing comment on method matching stays true because the help check runs before it.

Edge cases: "help" with extra words uses only the second word and ignores the rest. An enum parameter lists all its names, including combined flag names if it is a flags enum, and that matches what Enum.Parse accepts. Nullable parameters aren't IConvertible, so methods with them are left out. Those methods would throw at ChangeType anyway.

A test should check that every listed name, typed with the right number of words, resolves through the loop's own lookup to the same MethodInfo the listing printed. It should also check that a same-name, same-count overload appearing later in GetMethods is not listed, that accessors and object methods are absent, and that an unmatched filter prints the "no commands match" line.

@@ -1,5 +1,5 @@
 // A Crestron program's part, and no more: pairs with a TV, or loads the driver, connects it and
-// calls the driver member named on each line of stdin until "quit".
+// calls the driver member named on each line of stdin until "quit"; "help" lists those members.
 using System;
 using System.Linq;
 using System.Net;
@@ -14,7 +14,8 @@
     /// Chooses its mode from the arguments: "pair &lt;ip&gt;" runs the two-step PIN exchange and
     /// prints the two values the TV grants. Three or four arguments build a driver on port 55000,
     /// log every state change and every ProgrammableEvent-marked event, connect, and turn stdin
-    /// lines into reflective calls on the driver's public methods.
+    /// lines into reflective calls on the driver's public methods. A "help" line, optionally
+    /// followed by part of a name, lists the methods a line can reach and their parameters.
     /// </summary>
     static class Program
     {
@@ -53,10 +54,18 @@
                     if (attribute != null) programmable.AddEventHandler(driver, (Action)(() => Console.WriteLine("event: " + attribute.Name)));
                 }
                 driver.Connect();
+                Console.WriteLine("type \"help\" for the commands, \"quit\" to stop");
                 string line;
                 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
                     var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // "help" is checked before the driver's methods; "help volume" keeps only the
+                    // commands whose name contains "volume".
+                    if (words.Length > 0 && string.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+                    {
+                        PrintCommands(words.Length > 1 ? words[1] : null);
+                        continue;
+                    }
                     // A line matches a public method by name, ignoring case, and by having one
                     // parameter per following word; the first such method wins, so "setvolume 30"
                     // picks a one-parameter SetVolume.
@@ -72,5 +81,27 @@
                 driver.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Writes one line per command a stdin line can reach. Methods are grouped by name, ignoring
+        /// case, and parameter count, keeping the first GetMethods returns, as the loop does; then
+        /// accessors, object's own methods and methods with a parameter no word converts to are left out.
+        /// </summary>
+        static void PrintCommands(string filter)
+        {
+            var commands = typeof(PanasonicDriver).GetMethods()
+                .GroupBy(m => m.Name.ToLowerInvariant() + "/" + m.GetParameters().Length)
+                .Select(g => g.First())
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)
+                    && m.GetParameters().All(p => p.ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+                .Where(m => filter == null || m.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ThenBy(m => m.GetParameters().Length)
+                .ToList();
+            if (commands.Count == 0) { Console.WriteLine("no commands match: " + filter); return; }
+            // Enum parameters show the names Enum.Parse accepts; others show their type's name.
+            foreach (var m in commands)
+                Console.WriteLine(m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ": "
+                    + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + ">")));
+        }
     }
 }
